The date edit's calendar lets users set CSS classes for weekend days, for today and for the fast-navigation items, but those settings never reach the client. The set of client classes it produces only ever holds the basic day entries, so the configured styling is silently dropped.

A class set for one of these on a date edit should be passed to the client like the other day classes. Where none is set, the date edit should send what it sends today. The standalone calendar must keep following its own highlight and fast-navigation options exactly as now.

PopulateClientCssClasses fills the dictionary with the day classes unconditionally and then considers three optional groups: "dw" for weekends, "dt" for today, and the pair "fni" and "fnia" for fast navigation. Each of those conditions starts with CalendarControl != null and only then reads an option from the calendar. With no calendar behind the object, all three conditions are false whatever the user has configured.

BootstrapDateEditCalendarCssClasses is exactly that case. Its only constructor passes null to the base, so CalendarControl is always null there. The class still inherits DayWeekEnd, Today, FastNavItem and FastNavItemOtherPeriod as settable public properties, and BootstrapDateEditCalendarProperties exposes an object of this type as CssClasses. A page author can therefore assign a weekend class on a date edit, get no error, and never have the value leave the server through this dictionary.

The null check itself is sound, since the options really cannot be read without a calendar. What is wrong is the conclusion drawn from it: a missing owner is treated as if the feature were switched off. For the date edit it only means that this object does not know, and that should not be enough to throw away a class somebody has explicitly written.

The most direct cure would be to give the date edit variant access to its own highlight options. That needs a reference to whatever holds them, and BootstrapDateEditCalendarProperties creates the object with no arguments, so a new constructor parameter would do nothing until that code changed as well. I would also be guessing which options the holder offers. I prefer something that works with the object as it is constructed today.

Dropping the null checks and always sending the optional entries when there is no owner is simpler, but too broad. GetCalendarDayWeekEndCssClass and its siblings probably mix in default classes, so every date edit would start sending weekend and today entries even where nobody asked for them. A date edit without these settings has to keep producing the dictionary it produces now.

The information this object does hold is its own settings, and a non-empty value is a clear statement of intent. So the date edit variant sends the weekend entry when DayWeekEnd is set, the today entry when Today is set, and the fast-navigation pair when either FastNavItem or FastNavItemOtherPeriod is set. I test with string.IsNullOrEmpty, so an unset value counts as unset whether the storage hands back null or an empty string, and clearing a class later withdraws its entry again.

To express this I move each of the three conditions out of PopulateClientCssClasses into a small protected virtual method, and the date edit variant overrides all three. The alternative is an extra branch inside each condition for a null CalendarControl, but that would also alter BootstrapCalendarCssClasses itself when it is built with an owner that is missing or is not a BootstrapCalendar. With overrides the base keeps its conditions word for word, and the different rule sits in the only class that needs it. The keys, and the order in which they are added, stay in one place.

Take a date edit with DayWeekEnd set to "text-danger" and Today set to "fw-bold". Under the present lines CalendarControl is null, every optional condition fails, and the dictionary holds only "d", "ddd", "da", "do" and "ds". Under the new lines the first two overrides return true, so "dw" and "dt" join those five with whatever GetCalendarDayWeekEndCssClass and GetCalendarTodayCssClass return. "fni" and "fnia" stay out, because neither fast-navigation class is set.

The pair deserves a second look. The existing comment says the client gets either both fast-navigation item classes or neither, and I keep that promise. If only FastNavItem is set, to "btn-sm" for example, both "fni" and "fnia" are added, and the second carries whatever its getter yields without a custom value. That is the same situation as a standalone calendar with fast navigation enabled and only one of the two classes filled in, so the client should already cope with it.

For a standalone BootstrapCalendar nothing moves. It passes itself as the owner, so the base methods read HighlightWeekends, HighlightToday and IsFastNavEnabled() as the inline conditions did. With DayWeekEnd set to "text-danger" and HighlightWeekends off, there is no "dw" entry before or after. Setting a class does not turn a feature on there, because the calendar has an authoritative option and that option wins.

One consequence needs checking on the client side. A date edit that sets DayWeekEnd while its own weekend highlighting is off will now send "dw", since this object cannot tell that the option is off. Probably the client script or the calendar's rendering decides separately whether weekends are highlighted, but that still has to be confirmed. Even if it does not, applying a class the author wrote for weekend days is easier to understand than ignoring it. Several comments also state that the date edit never sends these entries or that the null check happens in PopulateClientCssClasses, and they have to be reworded to match.

A test should derive from each class to reach the protected method and pin the key sets. A date edit object with nothing set gives exactly the five day keys; setting DayWeekEnd adds only "dw"; setting Today adds only "dt"; setting either fast-navigation item class adds both "fni" and "fnia"; and resetting a value to an empty string takes its entry away. For the standalone calendar, the entries should follow the options with the classes both set and unset, which guards against the date edit rule leaking into the base.

@@ -4,8 +4,9 @@
  * Day to CalendarDay, and so on. The icon properties re-declare base members with new so they can
  * carry their own attributes. PopulateClientCssClasses fills a dictionary of short keys with the
  * day classes. It adds weekend, today and fast-navigation entries only when the owning calendar
- * enables them. BootstrapDateEditCalendarCssClasses has no owner, so it never adds those optional
- * entries, and it hides Control and Caption from the designer and from serialization.
+ * enables them. BootstrapDateEditCalendarCssClasses has no owner to ask, so it adds those optional
+ * entries when their classes have been set. It also hides Control and Caption from the designer
+ * and from serialization.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 			: base(control) {
 		}
 		/// <summary>
-		/// Null when the owner is missing or is not a BootstrapCalendar. PopulateClientCssClasses
-		/// checks for that before reading calendar options.
+		/// Null when the owner is missing or is not a BootstrapCalendar. The ShouldSend methods
+		/// check for that before reading calendar options.
 		/// </summary>
 		protected BootstrapCalendar CalendarControl {
 			get { return OwnerControl as BootstrapCalendar; }
@@ -264,9 +265,30 @@
 			set { base.IconFastNavBack = value; }
 		}
 		/// <summary>
+		/// Tells whether the client needs the weekend class. Here the owning calendar decides, and
+		/// without one the class is not sent.
+		/// </summary>
+		protected virtual bool ShouldSendWeekEndCssClass() {
+			return CalendarControl != null && CalendarControl.HighlightWeekends;
+		}
+		/// <summary>
+		/// Tells whether the client needs the today class. Here the owning calendar decides, and
+		/// without one the class is not sent.
+		/// </summary>
+		protected virtual bool ShouldSendTodayCssClass() {
+			return CalendarControl != null && CalendarControl.HighlightToday;
+		}
+		/// <summary>
+		/// Tells whether the client needs the two fast-navigation item classes. Here the owning
+		/// calendar decides, and without one they are not sent.
+		/// </summary>
+		protected virtual bool ShouldSendFastNavItemCssClasses() {
+			return CalendarControl != null && CalendarControl.IsFastNavEnabled();
+		}
+		/// <summary>
 		/// The keys "d", "ddd", "da", "do" and "ds" are always added, and the other keys depend on
-		/// the owner's options. Dictionary.Add throws on a duplicate key, so the dictionary passed
-		/// in must not already hold any of these keys.
+		/// the ShouldSend methods. Dictionary.Add throws on a duplicate key, so the dictionary
+		/// passed in must not already hold any of these keys.
 		/// </summary>
 		protected override void PopulateClientCssClasses(Dictionary<string, string> dictionary) {
 			dictionary.Add("d", GetCalendarDayCssClass());
@@ -274,27 +296,47 @@
 			dictionary.Add("da", GetCalendarDayOtherMonthCssClass());
 			dictionary.Add("do", GetCalendarDayOutOfRangeCssClass());
 			dictionary.Add("ds", GetCalendarDaySelectedCssClass());
-			// Each optional entry first checks CalendarControl for null. Without an owner, as in
-			// the date edit variant, only the five day keys are added.
-			if(CalendarControl != null && CalendarControl.HighlightWeekends)
+			// The optional entries go through overridable checks, because the date edit variant has
+			// no owning calendar whose options could be read.
+			if(ShouldSendWeekEndCssClass())
 				dictionary.Add("dw", GetCalendarDayWeekEndCssClass());
-			if(CalendarControl != null && CalendarControl.HighlightToday)
+			if(ShouldSendTodayCssClass())
 				dictionary.Add("dt", GetCalendarTodayCssClass());
 			// Both fast-navigation item classes are added together, so the client gets either both
 			// or neither.
-			if(CalendarControl != null && CalendarControl.IsFastNavEnabled()) {
+			if(ShouldSendFastNavItemCssClasses()) {
 				dictionary.Add("fni", GetCalendarFastNavItemCssClass());
 				dictionary.Add("fnia", GetCalendarFastNavItemOtherPeriodCssClass());
 			}
 		}
 	}
 	/// <summary>
-	/// Passes null as the owner, so CalendarControl is always null here and client classes never
-	/// include weekend, today or fast-navigation entries.
+	/// Passes null as the owner, so CalendarControl is always null here and there are no calendar
+	/// options to read. Weekend, today and fast-navigation entries are included in the client
+	/// classes when the matching class has been set on this object.
 	/// </summary>
 	public class BootstrapDateEditCalendarCssClasses : BootstrapCalendarCssClasses {
 		public BootstrapDateEditCalendarCssClasses()
 			: base(null) {
+		}
+		/// <summary>
+		/// True when a weekend class has been set.
+		/// </summary>
+		protected override bool ShouldSendWeekEndCssClass() {
+			return !string.IsNullOrEmpty(DayWeekEnd);
+		}
+		/// <summary>
+		/// True when a today class has been set.
+		/// </summary>
+		protected override bool ShouldSendTodayCssClass() {
+			return !string.IsNullOrEmpty(Today);
+		}
+		/// <summary>
+		/// True when at least one of the two item classes has been set, since they are sent as a
+		/// pair.
+		/// </summary>
+		protected override bool ShouldSendFastNavItemCssClasses() {
+			return !string.IsNullOrEmpty(FastNavItem) || !string.IsNullOrEmpty(FastNavItemOtherPeriod);
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
